A part's printed background can look worse than the image it comes from. When CustomizedPrinting is on and only BackgroundImage is set, scaling that image to PrintSize uses default interpolation, so thin lines and small text on detailed forms suffer. When BackgroundImagePrint is an indexed image with transparent areas, those areas print black instead of leaving the paper white. Scaled backgrounds should be resampled in high quality, and transparent areas of indexed print images should come out white. Pixel sizes and resolutions must stay as they are, and a failure while preparing the image must not leave bitmaps undisposed.

GetImageOptimizedForPrinting produces the image that a part's background is printed from. It first picks a source, which is either a clone of BackgroundImagePrint or a bitmap made from BackgroundImage. It then redraws the result into 24bpp RGB if the pixel format is indexed or 16-bit grayscale. The high-quality settings, HighQualityBicubic and PixelOffsetMode.HighQuality, appear only in that second step.

That is the wrong place for them to matter. The redraw uses a target with the same width and height as the source, so nothing is resampled there and the interpolation mode has practically no effect. The only real scaling happens earlier, in the CustomizedPrinting branch, through new Bitmap(this.BackgroundImage, new Size(...)). That constructor offers no way to choose an interpolation mode, so it draws with the GDI+ default, which is bilinear without prefiltering.

The second step cannot repair this afterwards. A bitmap built by that constructor is 32bpp ARGB, so it matches none of the four case labels and passes through the switch unchanged. In practice only a clone of BackgroundImagePrint can reach the conversion, because a clone keeps its own pixel format. The image that needs the quality settings therefore never gets them.

A concrete case shows the effect. Suppose BackgroundImage is 2480 by 3508 pixels and the converted print rectangle is 827 by 1169. Each target pixel then covers about three source pixels in each direction, while bilinear sampling looks at only two neighbours per direction. A line that is one pixel wide can fall between the samples and fade or vanish. With HighQualityBicubic, GDI+ prefilters when it shrinks, so every source pixel contributes. The result is still 827 by 1169 pixels.

The conversion has a separate defect. It creates a Format24bppRgb bitmap and draws onto it without clearing it first, and a fresh bitmap of that format is all zero, which is black. If an 8bpp print image has a transparent palette entry and pixel (0, 0) uses it, that pixel ends up as RGB 0, 0, 0. After the change it is 255, 255, 255, because the target is filled with white before the image is drawn. The opaque pixels are drawn at their original size as before.

I considered converting indexed images to 32bpp ARGB instead, which would keep the transparency itself. White over 24bpp is the smaller step: the result keeps the pixel format it has today, and the printer driver does not have to blend alpha. White is also the colour of the paper, so it gives what a transparent area on a printed form is meant to show. If something is ever drawn beneath the background in print, that choice would need another look, but I think that is unlikely for a background.

Scaling and conversion now need the same drawing steps, so I put them into one private method, RedrawImage, that takes the source, the target size, the pixel format and the fill colour. ScaleImage calls it with 32bpp ARGB and a transparent fill, which matches the pixel format the constructor gives today. ConvertToRgb calls it with 24bpp RGB and white. Keeping one drawing routine means the quality settings cannot drift apart between the two paths again.

High-quality interpolation brings a side effect at the borders. Near the edge, the filter reads beyond the image and mixes in the empty surroundings, which leaves a faint translucent frame. RedrawImage therefore sets WrapMode.TileFlipXY on the ImageAttributes, so the border pixels are mirrored rather than blended with nothing. The existing ClearColorMatrix and ClearNoOp calls act on a freshly created ImageAttributes object that has neither setting, so I drop them.

BackgroundImage is typed as Image, so it could also be a Metafile, whose bounds need not start at the origin. Passing 0, 0 and the pixel dimensions as the source rectangle could then cut off or shift the drawing. RedrawImage asks the source for its bounds with GetBounds and passes those on together with the unit that comes back. For a bitmap this gives the full pixel rectangle, so the ordinary case needs no special treatment.

I deliberately leave the dimensions and the resolution alone. It would be tempting to render customized backgrounds with more pixels, since one pixel per hundredth of an inch is not much for a printer. However, FormPrintDocument branches on CustomizedPrinting when it prints, and it probably relies on the current pixel size in at least one of those branches. Changing the density would have to be settled together with that code. The scaled bitmap therefore keeps the default resolution of a new bitmap, just as it does now.

The other two results do carry over the resolution of their source: the plain copy of BackgroundImage and the converted print image. Both need the same SetResolution call, so a small helper, ApplyResolution, does it for both. In the conversion, the resolution is now set after drawing rather than before. That makes no difference to the pixels, because the target rectangle is given in pixels and the source rectangle comes with its own unit.

Cleanup is the remaining weak point. Today gfx, attr and the intermediate image are disposed only when every call before them succeeds, so an exception from DrawImage leaves them all, plus newimage, to the finalizer. Print bitmaps can be large, and GDI+ reports many problems as exceptions, so that is worth closing. RedrawImage uses using blocks and disposes its target if drawing fails, ApplyResolution does the same for the bitmap it receives, and the conversion disposes the intermediate image whether or not it succeeds. The exceptions themselves still reach the caller.

Nothing changes in how the method is called. It still returns null when PrintBackground is false, and otherwise an image that belongs to the caller. FormPrintDocument already wraps the result in a using statement, so it fits that ownership, and I state it in the documentation of the return value. I also mention the white areas at BackgroundImagePrint, because whoever supplies that image should know what happens to transparency. The comment above the switch needs correcting too, since it justifies the conversion with interpolation.

Tests should set the images between BeginInit and EndInit and turn PrintBackground on. One test should use an 8bpp image with a transparent palette entry and check that those pixels are white, that opaque pixels keep their colour, and that size, resolution and the 24bpp format are as expected. Another should shrink a large image with one-pixel lines under CustomizedPrinting and check that every line leaves a trace, that the size matches the converted PrintSize, and that the outermost pixels of an opaque image stay opaque. A third should confirm that an unscaled copy keeps the source resolution and that BackgroundImage remains usable afterwards.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Background image for the print.
+        /// Background image for the print. Transparent areas of an indexed image are printed
+        /// white.
         /// </summary>
         public Image BackgroundImagePrint {
             get {
@@ -252,9 +253,13 @@
         /// <summary>
         /// Gets an instance of <see cref="System.Drawing.Image">Image</see> which is optimized for printing of the document.
         /// If a customized image is available, this method uses it. 
-        /// If not, it optimizes the BackgroundImage.
-        /// </summary>
-        /// <returns>An instance of the image, which should be used for printing of this part.</returns>
+        /// If not, it copies the BackgroundImage and, with customized printing, scales the copy in
+        /// high quality to the PrintSize.
+        /// </summary>
+        /// <returns>
+        /// A new instance of the image, which should be used for printing of this part and has to
+        /// be disposed by the caller, or null if no background should be printed.
+        /// </returns>
         public Image GetImageOptimizedForPrinting() {
             // Stays null when PrintBackground is false, and callers must handle that case.
             Image image = null;
@@ -266,8 +271,7 @@
                     else {
                         // Copies the screen image and keeps its DPI, so the print comes out at the
                         // same physical size.
-                        image = new Bitmap(BackgroundImage);
-                        ((Bitmap)image).SetResolution(BackgroundImage.HorizontalResolution, BackgroundImage.VerticalResolution);
+                        image = ApplyResolution(new Bitmap(BackgroundImage), BackgroundImage);
                     }
                 }
                 else {
@@ -277,41 +281,22 @@
 
                     image = this.HasBackgroundImagePrint
                         ? BackgroundImagePrint.Clone() as Image
-                        : new Bitmap(this.BackgroundImage, new Size(Convert.ToInt32(rect.Width), Convert.ToInt32(rect.Height)));
+                        : ScaleImage(this.BackgroundImage, new Size(Convert.ToInt32(rect.Width), Convert.ToInt32(rect.Height)));
                 }
 
                 if (image != null) {
-                    // Indexed and 16-bit grayscale bitmaps are redrawn into 24bpp RGB so that
-                    // high-quality interpolation can be used on them; other formats pass through
-                    // unchanged.
+                    // Indexed and 16-bit grayscale bitmaps are redrawn into 24bpp RGB on a white
+                    // ground, so that transparent palette entries do not turn black; other formats
+                    // pass through unchanged.
                     switch (image.PixelFormat) {
                         case PixelFormat.Format1bppIndexed:
                         case PixelFormat.Format4bppIndexed:
                         case PixelFormat.Format8bppIndexed:
                         case PixelFormat.Format16bppGrayScale:
-                            Bitmap newimage = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
-                            //cache the resolution
-                            newimage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-
-                            Graphics gfx = Graphics.FromImage(newimage);
-                            ImageAttributes attr = new ImageAttributes();
-                            attr.ClearColorMatrix();
-                            attr.ClearNoOp();
-
-                            gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-                            Rectangle imgrect = new Rectangle(0, 0, newimage.Width, newimage.Height);
-                            // Draws at the same pixel size, so only the pixel format changes, not
-                            // the dimensions.
-                            gfx.DrawImage(image, imgrect, 0, 0, imgrect.Width, imgrect.Height, GraphicsUnit.Pixel, attr);
-
-                            attr.Dispose();
-                            gfx.Dispose();
-
-                            // The intermediate image is replaced and disposed here.
-                            image.Dispose();
-                            image = newimage;
+                            // The intermediate image is replaced and disposed here, even if the
+                            // conversion throws.
+                            using (Image original = image)
+                                image = ConvertToRgb(original);
                             break;
                         default:
                             break;
@@ -358,6 +343,77 @@
             }
         }
 
+        /// <summary>
+        /// Scales an image to the given size. Transparent areas stay transparent.
+        /// </summary>
+        /// <param name="source">The image to scale; it is neither changed nor disposed.</param>
+        /// <param name="size">Size of the result in pixel.</param>
+        /// <returns>A new bitmap with the default resolution.</returns>
+        private static Bitmap ScaleImage(Image source, Size size) {
+            return RedrawImage(source, size, PixelFormat.Format32bppArgb, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Converts an image to 24bpp RGB. Size and resolution stay the same.
+        /// </summary>
+        /// <param name="source">The image to convert; it is neither changed nor disposed.</param>
+        /// <returns>A new bitmap, in which transparent areas are white like the paper.</returns>
+        private static Bitmap ConvertToRgb(Image source) {
+            Bitmap converted = RedrawImage(source, source.Size, PixelFormat.Format24bppRgb, Color.White);
+
+            return ApplyResolution(converted, source);
+        }
+
+        /// <summary>
+        /// Draws an image in high quality onto a new bitmap, which it fills completely.
+        /// </summary>
+        /// <param name="source">The image to draw.</param>
+        /// <param name="size">Size of the new bitmap in pixel.</param>
+        /// <param name="format">Pixel format of the new bitmap.</param>
+        /// <param name="background">Color that shows through transparent areas.</param>
+        private static Bitmap RedrawImage(Image source, Size size, PixelFormat format, Color background) {
+            Bitmap target = new Bitmap(size.Width, size.Height, format);
+
+            try {
+                using (Graphics gfx = Graphics.FromImage(target))
+                using (ImageAttributes attr = new ImageAttributes()) {
+                    // Mirrors the border pixels, otherwise the interpolation would blend the edges
+                    // of the image with the background.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+
+                    gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    gfx.Clear(background);
+
+                    // The bounds of a metafile do not have to start at the origin.
+                    GraphicsUnit unit = GraphicsUnit.Pixel;
+                    RectangleF bounds = source.GetBounds(ref unit);
+
+                    gfx.DrawImage(source, new Rectangle(Point.Empty, size), bounds.X, bounds.Y, bounds.Width, bounds.Height, unit, attr);
+                }
+
+                return target;
+            }
+            catch {
+                target.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bitmap the DPI of the source image. The bitmap is disposed if this fails.
+        /// </summary>
+        private static Bitmap ApplyResolution(Bitmap target, Image source) {
+            try {
+                target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return target;
+            }
+            catch {
+                target.Dispose();
+                throw;
+            }
+        }
+
         private void ThrowExeptionOnInvalidPropertyModification() {
             if (!this._IsInitializing)
                 throw new InvalidOperationException(SR.InvalidPropertyModification);
